Creating a test case with its details gets slower the more cases the target suite already holds. The handler pulls the suite and every one of its existing cases into memory as tracked entities, yet all it needs from them is the suite's id and the highest order in use. For a large suite, most of that work is thrown away on every create. Adding a case should not load the existing ones. The new case must still land at the end of the suite, and a missing suite must still fail with the same error.

The handler begins by reading a `TestSuite` with `Include(s => s.TestCases)`, so each create brings back every case row in the suite, builds an entity for it and registers it with the context's change tracker. After that, the suite is used for three things in these lines: the null check, the highest `Order` among its cases, and `testSuite.Id` passed to `TestCase.Create`. That is two scalar values taken from a whole object graph. The cost rises linearly with the suite size, and it falls on the common path, since every successful create goes through it.

The reading is only part of the cost. Because the query is a tracking one, all those cases are still in the context when `SaveChangesAsync` runs, and by default EF Core then compares each tracked entity with its snapshot to look for changes. Nothing here modifies them, so that pass is wasted too. Adding `AsNoTracking` would remove the tracking share but would still transfer and build every case, so it only treats half of the problem.

What fits better is to project in the query: filter by `PublicId`, then select the suite's `Id` and the maximum `Order` over its `TestCases`. The database computes the maximum and one small row comes back. I keep this as a single query rather than a suite lookup followed by a separate maximum over `TestCases`, because that would add a round trip and I would have to guess how a case refers to its suite. The navigation is already used by the `Include`, so going through it relies on nothing new in the model, and any global query filter on cases should apply to the projection as it does to the include.

The empty suite is the case to get right. `Max` over a non-nullable `int` throws or fails to materialise when there are no rows, which is why the present code checks `Any` first. Casting to `int?` inside the `Max` makes the empty result null, and `?? -1` followed by adding one turns that into 0. A missing suite is a separate situation: the projection yields no row at all, the result is null, and the same `NotFoundException` with `TEST_SUITE_NOT_FOUND` is thrown before any case is created.

Take a suite whose cases have orders 0, 1 and 4. Today three case entities are loaded, `maxOrder` is 4 and the new case gets 5. With the projection, one row arrives with `MaxOrder` 4 and the new case gets 5 as well. For a suite with no cases, today `Any` is false, `maxOrder` is -1 and the order is 0; with the projection `MaxOrder` is null and the order is again 0. With 500 cases, the first form builds 501 entities, while the second builds none.

I put the lookup, the not-found check and the placement in a private method, `CreateAtEndOfSuiteAsync`, that returns the new `TestCase`. The projected row is an anonymous type, so it cannot usefully leave the method that creates it, and nothing after the case is created needs it. `Handle` then continues with `SetCreated` on the returned case as it does now.

One difference deserves a check. With the suite tracked, EF Core would probably attach the new case to the suite's collection when it is added; now there is no tracked suite to attach it to. The insert should not depend on that, since the suite id goes straight into `TestCase.Create`. If some save-time hook expects the parent suite in the tracker, that would matter, so it is worth confirming there is none. Two simultaneous creates can still read the same maximum, as they can today, and I leave that alone.

Tests should pin the order for an empty suite, for a suite with gaps in its orders, and the error code for an unknown suite id. A further test should assert that after a create in a populated suite, the context tracks none of the cases that existed before. It should run against a relational provider, so that the nullable `Max` is really translated to SQL.

@@ -3,6 +3,8 @@
  * optional link to an API design endpoint, then returns the case's public id. Everything is built
  * in memory on the case aggregate, and the case is added to the context and saved only at the end.
  * A missing suite or endpoint therefore throws before any SaveChangesAsync call is made.
+ * The suite is not loaded as an entity: only its id and the highest order among its cases are read,
+ * so the existing cases are neither brought into memory nor tracked.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -32,21 +34,8 @@
         CreateTestCaseWithDetailsCommand request,
         CancellationToken cancellationToken)
     {
-        var testSuite = await _dbContext.TestSuites
-            .Include(s => s.TestCases)
-            .FirstOrDefaultAsync(s => s.PublicId == request.TestSuitePublicId, cancellationToken);
-
-        if (testSuite is null)
-            throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
-
-        // Placement matches a plain create: one past the highest existing order, or 0 for an empty
-        // suite.
-        var maxOrder = testSuite.TestCases.Any()
-            ? testSuite.TestCases.Max(c => c.Order)
-            : -1;
-
         // Create TestCase
-        var testCase = TestCase.Create(testSuite.Id, request.Name, maxOrder + 1);
+        var testCase = await CreateAtEndOfSuiteAsync(request, cancellationToken);
         testCase.SetCreated(request.UserId);
 
         // Create RequestConfig
@@ -149,4 +138,30 @@
 
         return testCase.PublicId;
     }
+
+    // Looks up the suite and creates the case behind its existing ones. The single query returns one
+    // row of two values, so its result does not grow with the number of cases in the suite.
+    private async Task<TestCase> CreateAtEndOfSuiteAsync(
+        CreateTestCaseWithDetailsCommand request,
+        CancellationToken cancellationToken)
+    {
+        // The cast to int? lets Max yield null for a suite without cases.
+        var suite = await _dbContext.TestSuites
+            .Where(s => s.PublicId == request.TestSuitePublicId)
+            .Select(s => new
+            {
+                s.Id,
+                MaxOrder = s.TestCases.Max(c => (int?)c.Order)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (suite is null)
+            throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
+
+        // Placement matches a plain create: one past the highest existing order, or 0 for an empty
+        // suite.
+        var nextOrder = (suite.MaxOrder ?? -1) + 1;
+
+        return TestCase.Create(suite.Id, request.Name, nextOrder);
+    }
 }
